The checksum fault test only ever puts the bad record on line 2, straight after the address record. If the converter counted lines wrongly further into a file, or still wrote a BMP there, no test would notice. I want checksum faults at several depths to report the right line and leave no picture behind.

InputFaultsAreReported builds its checksum fault by hand. It takes the record from Hex(0, 0, 1, 2) and swaps the last character for "0". It writes that record as the second line of SUM.HEX and expects "### Parse Error No.FEh in Line: 2". The unknown type case adds a line-3 report. So the line counter is only ever checked on the first three lines.

An off-by-one that grows with good records, or a counter that skips data lines, would slip through. The character swap is also fragile. It only breaks the sum because that record's checksum does not already end in "0", and it would quietly do nothing for a record whose checksum does end in "0".

I want a parameterised case rather than more copies of the same inline setup. A [Theory] over the target line keeps each depth a single InlineData. Next to Hex I add a small helper that builds a record with Hex and then adds one to the checksum byte, modulo 256. The line stays well formed hex of the right length but can never sum to zero.

For Hex(0, 0, 1, 2) the proper line ends in "FB". Today's swap gives "F0", and the helper gives "FC". I leave the existing test as it is, because its checks still hold.

The theory writes the 04 record for 10H first. Then it writes line − 2 good 16-byte data records at 0, 10H, 20H and so on, then the bad record, then the end record. For line 2 this matches the existing layout. For line 17 it writes fifteen good records up to E0H and puts the bad one at F0H, and the output must name "Line: 17".

Each case also checks that no BMP appears in the test's directory, as the existing fault test does for its inputs. I use the cases 2, 3 and 17. The count 17 also guards against a "Line: 1" prefix matching by accident, because the check is on the whole expected text.

@@ -36,6 +36,16 @@
 		byte[] rec = new byte[] { (byte)data.Length, (byte)(addr >> 8), (byte)addr, (byte)type }.Concat(data).ToArray();
 		// The checksum is the two's complement of the byte sum, so Hex(1, 0) gives ":00000001FF".
 		return ":" + Convert.ToHexString(rec) + ((byte)-rec.Sum(b => b)).ToString("X2");
+	}
+
+	/// <summary>
+	/// One Intel Hex record line whose checksum is off by one, so the line stays well formed but
+	/// its bytes no longer sum to zero.
+	/// </summary>
+	static string BadSum(int type, int addr, params byte[] data)
+	{
+		string rec = Hex(type, addr, data);
+		return rec.Substring(0, rec.Length - 2) + ((byte)(Convert.ToByte(rec.Substring(rec.Length - 2), 16) + 1)).ToString("X2");
 	}
 
 	static byte[] Bytes(int count, int seed)
@@ -239,4 +249,19 @@
 		// A failed input must leave no BMP behind.
 		Assert.Empty(Directory.GetFiles(dir, "*.BMP"));
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(17)]
+	public void ChecksumErrorNamesItsLine(int line)
+	{
+		// Good 16-byte records fill the lines between the 04 record and the bad one.
+		File.WriteAllLines(Path("SUM.HEX"), new[] { Hex(4, 0, 0x00, 0x10) }
+			.Concat(Enumerable.Range(0, line - 2).Select(i => Hex(0, i * 16, Bytes(16, i))))
+			.Append(BadSum(0, (line - 2) * 16, 1, 2)).Append(Hex(1, 0)));
+
+		Assert.Contains("### Parse Error No.FEh in Line: " + line, Run(Path("SUM.HEX")));
+		Assert.Empty(Directory.GetFiles(dir, "*.BMP"));
+	}
 }
